Asking a wrapped JavaScript object for its dynamic member names yields an empty list, although those same members can be read and set dynamically. Tools that enumerate members, such as debugger views, should see the names the wrapped dynamic object reports.

The class supplies binding for an outer object by handing each Bind operation it overrides to a meta-object obtained from a private field. Setting a member, for instance, passes the result of the inner BindSetMember to the binder's fallback. Enumeration of names has no such forwarding. The platform's DynamicMetaObject answers GetDynamicMemberNames with an empty sequence unless a subclass overrides it, so the outer object appears to have no dynamic members even when the inner one knows them.

I override GetDynamicMemberNames and return what the inner meta-object reports. Unlike the Bind operations, this one involves no binder and therefore no fallback to combine with, so plain delegation is the whole job. I considered adding the outer type's ordinary members to the result, but the method is meant for dynamic members, and anyone interested in the others can already get them by reflection. Collecting names from the field's value directly would also repeat work that the inner meta-object already offers.

Suppose the inner meta-object reports "name" and "age". Today the outer object gives an empty sequence; afterwards it gives "name" and "age", in the inner order. If the field holds no dynamic provider, there is no inner meta-object to ask. Enumeration gives an empty sequence in that case now, and it has to stay that way instead of starting to throw, so I fall back to the base implementation there. Binding itself is untouched: setting a member still goes through FallbackSetMember with the same arguments.

The return type needs System.Collections.Generic, and the header comment should mention names as well as bindings. How complete the list is depends on the inner provider; whether every provider used here reports its names still has to be checked. A test should pin down that the outer names equal the inner ones for a provider with a few known members, and that an object whose field is missing or not dynamic still yields an empty sequence.

@@ -2,9 +2,11 @@
  * Supplies dynamic binding for an outer object by delegating to a DynamicMetaObject provider held
  * in one of its private instance fields. The constructor finds that field by name through
  * reflection. It then asks the field's value for a meta-object built on an expression that reads
- * the field. Each Bind override offers the inner binding to the binder's fallback.
+ * the field. Each Bind override offers the inner binding to the binder's fallback. The dynamic
+ * member names are the ones that the inner meta-object reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -75,5 +77,18 @@
         {
             return binder.FallbackSetMember(this, value, innerMetaObject.BindSetMember(binder, value));
         }
+
+        /// <summary>
+        /// Returns the names of the dynamic members reported by the inner meta-object. The
+        /// regular members of the outer object are not included.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // There is no inner meta-object when the field holds no dynamic provider. Listing the
+            // names must not fail then, so the base implementation supplies an empty sequence.
+            return innerMetaObject != null
+                ? innerMetaObject.GetDynamicMemberNames()
+                : base.GetDynamicMemberNames();
+        }
     }
 }
